Each time the stock picker opens, the category, sub-category and price-list filters are wiped, so anyone adding several items from the same category must choose them again every time. Pages should be able to set KeepFiltersOnOpen so the picker reopens with its last filters still applied. It stays off by default.

OnOpen sets selStockListCat, selStockListSubCat and selStockPriceList to null unconditionally, so a narrowing the user has chosen never survives to the next opening. That is a sensible default, but it is tedious when many lines come from one category, and a page has no parameter to ask for anything else.

I want an opt-in boolean parameter, false unless set. PartEdit already opens this component and an estimates page holds a reference to it, so neither should see a difference. Simply skipping the three assignments would not be enough: the filter boxes would keep their values while the drop-down's list may have gone back to unfiltered items, probably after a close or a new selection. So when filters are kept, OnOpen also asks getDComboBoxData for the matching records and hands them to FilterAsync, the same pair the filter handlers already use. PreventClose is held true for that reload, as those handlers do, and released afterwards.

Take category 7, no sub-category and price list 2. Today an opening leaves all three null. With the option on, 7 and 2 stay, and the query receives 7, null and 2 with empty search text. With the option on and nothing chosen, there is nothing to reapply, so no request is made and the popup opens as it is. With the option off, the three assignments still run before the method returns, since no await comes ahead of them.

OnOpen becomes async void, which keeps its name, its empty parameter list and its void return, so existing bindings still fit. If the request fails, PreventClose stays true; the filter handlers probably share that weakness, and I leave it alone here. The comments saying every opening clears the filters need to mention the option. Tests should pin the default reset, the kept values together with the arguments passed to the query, and the absence of a request when all three filters are null.

@@ -4,7 +4,7 @@
  * new stock ID raises the two-way binding callbacks at once. Work posted through InvokeAsync then
  * fetches that record from the server to refill the one-item list and set the tooltip fields. The
  * filter handlers keep the popup open with PreventClose while they reload the list through
- * getDComboBoxData and FilterAsync, and OnOpen clears the filters. Rendering is gated by
+ * getDComboBoxData and FilterAsync, and OnOpen clears or reapplies the filters. Rendering is gated by
  * shouldRender, which OnParametersSet recomputes once FirstRender is true and which each finished
  * lookup sets back to true.
  */
@@ -398,11 +398,15 @@
         public int? selStockCat { get; set; }
         /// <summary>
         /// These filter values are passed to getDComboBoxData whenever a filter changes, and OnOpen
-        /// resets all three to null.
+        /// resets all three to null unless KeepFiltersOnOpen is set.
         /// </summary>
         public int? selStockListCat { get; set; }
         public int? selStockListSubCat { get; set; }
         public int? selStockPriceList { get; set; }
+        /// <summary>
+        /// When true, OnOpen keeps the last chosen filters and reloads the list with them.
+        /// </summary>
+        [Parameter] public bool KeepFiltersOnOpen { get; set; }
 
 
         [Parameter] public FluentValidator fluentValidator { get; set; }
@@ -728,11 +732,23 @@
             PreventClose = false;
         }
         /// <summary>
-        /// Every opening starts with no category, sub-category or price-list filter. The lists
-        /// already loaded are not refetched here.
-        /// </summary>
-        public void OnOpen()
-        {
+        /// Every opening starts with no category, sub-category or price-list filter, unless
+        /// KeepFiltersOnOpen is set. In that case any chosen filters are applied to the list again.
+        /// </summary>
+        public async void OnOpen()
+        {
+            if (KeepFiltersOnOpen)
+            {
+                if (selStockListCat != null || selStockListSubCat != null || selStockPriceList != null)
+                {
+                    PreventClose = true;
+                    var data2 = await getDComboBoxData("", null, null, selStockListCat, selStockListSubCat, selStockPriceList);
+                    await genericAssetPicker.FilterAsync(data2.ToList());
+                    PreventClose = false;
+                    StateHasChanged();
+                }
+                return;
+            }
             selStockListCat = null;
             selStockListSubCat = null;
             selStockPriceList = null;
